The RF report answer carries three sensor blocks, each a type, a format and a raw value. Today they appear only as nine separate properties, Sensor1Type through Sensor3Value. Any code that wants "the pressure reading" or "every reading in the report" has to repeat the same three-way branch over the numbered properties. That is error-prone, and it is easy to pair the type of one block with the value of another.

The answer should offer the blocks as whole units. Callers should be able to:
- go through them in wire order,
- fetch one by position, with a clear error when the position is out of range,
- find the first block of a given sensor type.

The wire layout must not change.

The class is a flat description of the answer's byte layout. Each public property carries a Serializer.w attribute that gives its wire encoding. After the header fields (reserved byte, report time, 3-byte node serial, alarm source and flags) come three identical groups. Each group is a Byte SensorType, a Byte DataFormat and an Integer2 value. The numbered names mirror the layout well, but they leave consumers with no way to treat a sensor block as one thing. A consumer that needs the block whose type is, say, a pressure sensor must compare Sensor1Type, then Sensor2Type, then Sensor3Type. It then reads the matching SensorNFormat and SensorNValue. Every such consumer repeats that ladder, and a copy-paste slip such as Sensor2Type paired with Sensor3Value compiles without complaint.

The constraint that shapes the work is that the serialized shape must stay exactly as it is. The firmware sends these bytes, and the serializer probably discovers fields by reflecting over properties that carry the w attribute. So I keep all nine attributed properties untouched, in the same order and with the same encodings. Everything new is derived from them and read-only.

The code suggests two obvious alternatives, and I reject both. The first is to replace the nine properties with an array or a repeated struct. That would need the serializer to support a repeated or struct-array encoding, which I would have to check first. It would also break any caller that reads Sensor1Value directly. The second is to add a public property that returns the blocks. Even without an attribute, a public property is a risk. If the serializer enumerates all public properties and expects each to be attributed, or the base SerializedStuct does something similar, an extra property could disturb serialization. I have not confirmed either way. Methods are never picked up by property reflection, so I expose the collection through GetSensors(), a method. That keeps the serializer's view of the class exactly what it is today.

For the unit itself I add a small nested class, SensorReading. It holds the zero-based Index of the block in the report, plus its Type, Format and raw Value. It is immutable, because it is a snapshot of the answer and not a view that writes back into it. It is nested rather than placed at namespace level so it cannot collide with any other type in the ClassesUsb namespace. Its name also reads naturally as ReadRFReportAnswer.SensorReading. I also add a public constant, SensorCount, equal to 3. That number is fixed by the layout, and the index check and any caller loops need it.

On top of GetSensors() there are two helpers. GetSensor(int index) returns the block at a position. For an index below 0 or at or above SensorCount it throws ArgumentOutOfRangeException naming "index". This is deliberate. An out-of-range position is a programming error, so it should not return null. FindSensor(SensorType type) returns the first block whose Type equals the argument, or null when none matches. It uses FirstOrDefault from System.Linq, which the file already imports.

Take an example answer where Sensor1Type is some type A, Sensor2Type is a different type B, and Sensor2Value is 0x0123. Today a caller that wants the B reading must write the if-chain itself to land on Sensor2Value. With the new code, FindSensor(B) returns a SensorReading with Index 1, Type B, Format equal to Sensor2Format and Value 0x0123. FindSensor for a type present in no block returns null. GetSensor(2) returns the block built from Sensor3Type, Sensor3Format and Sensor3Value. GetSensor(3) throws today's nonexistent case as an ArgumentOutOfRangeException with the message "Sensor index must be between 0 and 2".

There are some edge cases. Two blocks might report the same type, for instance two temperature probes. In that case FindSensor returns the lower-indexed one. That is why Index is part of the reading and why GetSensors() stays available for callers who need all matches. Each call to GetSensors() builds a fresh array from the current property values. Changes made through the setters before the call are therefore reflected, and a caller that mutates the returned array cannot corrupt the answer.

The doc comments on the three value properties still say the value depends on the matching type field, which remains true. I extend each one to point at the equivalent GetSensor position, so the numbered and indexed views are linked in the documentation.

A test should do the following:
- Populate all nine properties with distinct values and assert that GetSensors() yields three readings in order 0, 1 and 2 with matching fields.
- Assert that GetSensor(-1) and GetSensor(SensorCount) throw ArgumentOutOfRangeException.
- Assert that FindSensor returns the first of two blocks sharing a type, and null for an absent type.
- Round-trip an answer through the serializer to show the encoded bytes are identical before and after, which guards the choice of methods over properties.

@@ -8,6 +8,33 @@
    /// </summary>
    public class ReadRFReportAnswer : SerializedStuct
    {
+      /// <summary>
+      /// Number of sensor blocks carried by one RF report
+      /// </summary>
+      public const int SensorCount = 3;
+
+      /// <summary>
+      /// One sensor block of the report: type, format and raw data word
+      /// </summary>
+      public class SensorReading
+      {
+         public SensorReading(int index, SensorType type, DataFormat format, uint value)
+         {
+            Index = index;
+            Type = type;
+            Format = format;
+            Value = value;
+         }
+
+         /// <summary>
+         /// Zero-based position of the block in the report
+         /// </summary>
+         public int Index { get; private set; }
+         public SensorType Type { get; private set; }
+         public DataFormat Format { get; private set; }
+         public uint Value { get; private set; }
+      }
+
       /// <summary>
       /// Layout: reserved byte, report time, 3-byte node serial, alarm source and flags, then three
       /// sensor blocks of type, format and value.
@@ -42,6 +69,7 @@
       /// <summary>
       /// Depending on Sensor1Type this data can be one of three types:
       /// Temperature, Pressure or Difference Pressure
+      /// Also available as GetSensor(0)
       /// </summary>
       [Serializer.w(Serializer.q.Integer2)]
       public uint Sensor1Value { get; set; }
@@ -61,6 +89,7 @@
       /// <summary>
       /// Depending on Sensor2Type this data can be one of three types:
       /// Temperature, Pressure or Difference Pressure
+      /// Also available as GetSensor(1)
       /// </summary>
       [Serializer.w(Serializer.q.Integer2)]
       public uint Sensor2Value { get; set; }
@@ -80,8 +109,40 @@
       /// <summary>
       /// Depending on Sensor3Type this data can be one of three types:
       /// Temperature, Pressure or Difference Pressure
+      /// Also available as GetSensor(2)
       /// </summary>
       [Serializer.w(Serializer.q.Integer2)]
       public uint Sensor3Value { get; set; }
+
+      /// <summary>
+      /// All sensor blocks of the report in wire order
+      /// </summary>
+      public SensorReading[] GetSensors()
+      {
+         return new[]
+         {
+            new SensorReading(0, Sensor1Type, Sensor1Format, Sensor1Value),
+            new SensorReading(1, Sensor2Type, Sensor2Format, Sensor2Value),
+            new SensorReading(2, Sensor3Type, Sensor3Format, Sensor3Value)
+         };
+      }
+
+      /// <summary>
+      /// Returns sensor block by zero-based index
+      /// </summary>
+      public SensorReading GetSensor(int index)
+      {
+         if (index < 0 || index >= SensorCount)
+            throw new ArgumentOutOfRangeException("index", index, "Sensor index must be between 0 and " + (SensorCount - 1));
+         return GetSensors()[index];
+      }
+
+      /// <summary>
+      /// Returns the first sensor block of the given type, or null if the report carries none
+      /// </summary>
+      public SensorReading FindSensor(SensorType type)
+      {
+         return GetSensors().FirstOrDefault(s => s.Type == type);
+      }
    }
 }
